Conditions on string variables sort naturally only when the variable is on the left and a literal is on the right. 'item10' > [Name] can therefore disagree with [Name] < 'item10', and comparing two string variables misses natural ordering as well. People write conditions both ways and expect the same answer.

Make <, <=, > and >= use natural ordering when the literal comes first, treating that literal as text just as it is treated on the right, and when both sides are string variables. Equality, arithmetic and comparisons on non-string variables should behave as they do today.

The override for BinaryOperator looks at one shape only: LeftOperand must be a named OperandProperty and RightOperand must be an OperandValue. In that shape it looks up the variable's type, registers the literal under that type, and for string variables decides the four relational operators itself with natural ordering. Every other shape falls through to the base class. The comment on the method admits as much: with the sides reversed, the literal keeps its own type.

The trouble is that the answer depends on how the condition is written. Take a string variable Name holding "item2". The condition [Name] < 'item10' goes through the special branch, and since "item10" sorts after "item2" in natural order, the result is true. The same condition written as 'item10' > [Name] has a left operand that is not an OperandProperty, so it reaches the base handling. That handling probably compares character by character, where '1' comes before '2', so "item10" is not greater and the result is probably false.

Literals that are not text have a second problem. In 5 < [Name] with Name holding "10", the number is never registered as a string, so the base class receives an integer on one side and a string on the other. Written as [Name] > 5, the literal is registered as a string and becomes text before the comparison. Whatever the base class makes of the mixed pair, it is not the answer the other spelling gives.

Two string variables have the same gap. With Low as "item2" and High as "item10", [Low] < [High] passes the check on the left operand, but the right operand is not an OperandValue, so the natural branch is skipped. That case matters as much as the literal one, because a range check between two variables is a natural thing to write and both operands are declared as strings.

For the literal-first shape I swap the sides and flip the operator, then send the result back through the same override. 'item10' > [Name] becomes [Name] < 'item10', which gives true for "item2", and 5 < [Name] becomes [Name] > 5, so the literal turns into "5" and sorts below "10". The attraction is that the two spellings agree by construction: substitution, conversion to text and comparison all happen in the branch that already exists, not in a parallel version that could drift away from it.

The flip has to be a mirror and not a negation. Greater becomes Less and GreaterOrEqual becomes LessOrEqual, with the reverse for the other two, so equal operands still satisfy the inclusive operators and still fail the strict ones. For every other operator the helper returns null and the swap does not happen. That keeps 'a' + [Name] in its written order, where swapping would change the result, and it leaves equality exactly where it goes now.

I considered typing every left-hand literal by the variable opposite, whatever that variable's type. I decide against it because the conversion can lose information: a literal 2.5 compared with an integer variable would be turned into an integer first, and a reversed numeric comparison that works today could change its answer. Natural ordering concerns strings only, so the swap is limited to variables whose type is string. A literal in front of a numeric or date variable keeps its own type, as before.

Registration needs some care. The literal is added to _operandValueTypeInfo with Add, which throws if the same operand object is registered twice. Today a literal on the left is never registered by this override, so hand-built criteria can reuse one such object freely. If the swapped comparison registered that very object, the second use would start to fail, and a leftover string type could also leak into an unrelated comparison. I therefore put a fresh OperandValue with the same Value into the swapped operator. The original object stays unregistered, and the existing rule for right-hand literals does not need to change.

For two variables there is nothing to swap. I let the existing branch accept a right operand that is a string variable as well as a literal, and I register a type only when there really is a literal. The right side is then processed from theOperator.RightOperand, which covers both forms. If the left variable is not a string, the inner check on clrType keeps the comparison out of the natural path; if the right one is not a string, the branch is not entered at all. Mixed pairs therefore still reach the base class.

A blank property name must not count as a string variable, so the helper that recognises one applies the same name check the left side already has before it asks for a type. Asking for the type of the right-hand variable is an additional lookup, but the variable's type is probably needed anyway when that property is visited. One small effect of the swap is that the variable is now processed before the literal, which should matter only for the order of any messages produced during substitution.

Nothing changes for the code that builds the converter. IntegrationAction constructs it with the expression's variable dictionary and type string, itself and the action context, and that call needs no new argument. The comments do need attention, though: the class summary should say which operand shapes get natural ordering, and the remark about reversed sides would otherwise be false.

Tests should pin each relational operator in both spellings, with Name as "item2" against 'item10' and again with equal values, so that a wrong mirror shows up on the inclusive operators. They should cover 5 < [Name] with "10", two string variables in both orders, and one literal object reused in two reversed comparisons. A reversed equality and a reversed comparison on an integer variable with a fractional literal are worth keeping as guards that those paths stay with the base handling.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns DevExpress criteria into LINQ expressions, substituting variable values as constants.
-    /// For string variables, the relational operators are evaluated here with natural ordering.
+    /// For string variables, the relational operators are evaluated here with natural ordering,
+    /// against a literal on either side or against another string variable.
     /// </summary>
     internal class CriteriaToExpressionConverter : CriteriaToExpressionConverterInternal
     {
@@ -115,7 +116,9 @@
             }
 
             // A type is known only if a binary operator with the property on the left, or a string
-            // function, registered this operand earlier. Otherwise the literal keeps its own type.
+            // function, registered this operand earlier. A literal on the left of a string variable
+            // in a relational comparison arrives here as a copy, after the sides are swapped.
+            // Otherwise the literal keeps its own type.
             Type typeToUse = _operandValueTypeInfo.ContainsKey(theOperand) ? _operandValueTypeInfo[theOperand] : null;
             if (typeToUse != null)
             {
@@ -125,23 +128,42 @@
         }
 
         /// <summary>
-        /// Only the pattern of a property on the left and a literal on the right is typed. With the
-        /// sides reversed, the literal keeps its own type.
+        /// Only the pattern of a property on the left and a literal on the right is typed. A
+        /// relational operator with a literal on the left of a string variable is swapped into that
+        /// pattern first. In every other case with the sides reversed, the literal keeps its own
+        /// type.
         /// </summary>
         protected override object VisitInternal(BinaryOperator theOperator)
         {
+            OperandValue leftValue = theOperator.LeftOperand as OperandValue;
+            if (!ReferenceEquals(leftValue, null)
+                && IsStringVariable(theOperator.RightOperand))
+            {
+                BinaryOperatorType? mirroredType = MirrorRelational(theOperator.OperatorType);
+                if (mirroredType.HasValue)
+                {
+                    // The literal is copied so that the original operand object is never
+                    // registered, and can still be used elsewhere in the criteria.
+                    return this.VisitInternal(new BinaryOperator(theOperator.RightOperand, new OperandValue(leftValue.Value), mirroredType.Value));
+                }
+            }
+
             OperandProperty operandProperty = theOperator.LeftOperand as OperandProperty;
             if (!ReferenceEquals(operandProperty, null)
                 && !String.IsNullOrWhiteSpace(operandProperty.PropertyName))
             {
                 OperandValue operandValue = theOperator.RightOperand as OperandValue;
-                if (!ReferenceEquals(operandValue, null))
+                bool hasLiteral = !ReferenceEquals(operandValue, null);
+                if (hasLiteral || IsStringVariable(theOperator.RightOperand))
                 {
                     Type clrType = GetVariableClrType(operandProperty.PropertyName);
-                    // This registration must come before the Process call below, so that the
-                    // literal is converted as the variable's type. If the same operand object is
-                    // registered twice, Add throws.
-                    _operandValueTypeInfo.Add(operandValue, clrType);
+                    if (hasLiteral)
+                    {
+                        // This registration must come before the Process call below, so that the
+                        // literal is converted as the variable's type. If the same operand object
+                        // is registered twice, Add throws.
+                        _operandValueTypeInfo.Add(operandValue, clrType);
+                    }
                     // For string variables, the four relational operators are decided here with
                     // natural ordering. For example, "item10" sorts after "item2", whereas ordinal
                     // comparison puts it first.
@@ -156,7 +178,7 @@
                                 // Process goes back through these overrides, so both sides come
                                 // back already substituted and converted.
                                 ConstantExpression left = base.Process(operandProperty) as ConstantExpression;
-                                ConstantExpression right = base.Process(operandValue) as ConstantExpression;
+                                ConstantExpression right = base.Process(theOperator.RightOperand) as ConstantExpression;
                                 // If either side is not a constant, evaluation drops through to
                                 // the base handling.
                                 if (left != null && right != null)
@@ -307,6 +329,38 @@
             return updatedText.ToString();
         }
 
+        /// <summary>
+        /// True only for a property with a name whose variable is of the string type.
+        /// </summary>
+        private bool IsStringVariable(CriteriaOperator criteria)
+        {
+            OperandProperty operandProperty = criteria as OperandProperty;
+            return !ReferenceEquals(operandProperty, null)
+                && !String.IsNullOrWhiteSpace(operandProperty.PropertyName)
+                && GetVariableClrType(operandProperty.PropertyName) == typeof(string);
+        }
+
+        /// <summary>
+        /// Gives the relational operator that keeps the meaning of a comparison when its two sides
+        /// are swapped. Any operator that is not relational gives null.
+        /// </summary>
+        private static BinaryOperatorType? MirrorRelational(BinaryOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case BinaryOperatorType.Greater:
+                    return BinaryOperatorType.Less;
+                case BinaryOperatorType.GreaterOrEqual:
+                    return BinaryOperatorType.LessOrEqual;
+                case BinaryOperatorType.Less:
+                    return BinaryOperatorType.Greater;
+                case BinaryOperatorType.LessOrEqual:
+                    return BinaryOperatorType.GreaterOrEqual;
+                default:
+                    return null;
+            }
+        }
+
         private Type GetVariableClrType(string variableName)
         {
             // Enclosing percent signs are stripped, so "%Count%" is looked up as "Count". A null
